A shape's rotation is only handled properly while its stored angle lies between 0 and 359. A shape turned by -90 is drawn upright, and one turned by 450 lands in a different place from one turned by 90. Ribbon shapes make this worse: setting up to draw one can add 180 to the item's own rotation, so redrawing the same item turns it over again. Equal angles should give equal drawings for every shape type, repeated drawing should give the same picture, and drawing must leave the item's stored rotation alone.

The constructor decides how to turn the canvas by testing Item.Rotation directly. It compares the raw value with 270 for NotPrimitive, asks whether it is above 0 for the two ribbon types, and gives up in the default case when it is 0 or less. Rotation is a plain int and nothing in these tests brings it into one turn, so they only mean what they say for 0 to 359. The two matrix helpers make the same assumption when they compare the angle with 45, 135, 225 and 315.

The ribbon cases show that out-of-range values are not just theoretical. When Ribbon has Checked clear, or Ribbon2 has it set, the code stores Item.Rotation + 180 back into the item before turning the canvas. The existing comment admits that every construction adds another half turn. A ribbon at 270 becomes 450 after one construction and 630 after two, so the renderer itself manufactures angles that its own tests misread. ElementRenderer2 builds a ShapeRenderer2 straight from an item, so this probably happens once per draw.

A ribbon with Rotation 0 and Checked clear shows the effect. Today the first construction stores 180 and turns the canvas by 180. The second stores 360 and turns it by 360, which is no visible turn at all, so alternate draws come out opposite ways up. If the half turn goes only to the canvas, both constructions turn by 180 and Item.Rotation is still 0 afterwards.

The matrix helpers fail in a quieter way. Take apvh() and apvj() of 0, apve() of 100 and apvg() of 40. At 90, CreateRotationMatrix rotates about 20,50 and adds a shift of -30,30, which carries the point 50,20 to 20,50. At 450 the test angle >= 315 succeeds, so the center is 50,20 and the shift is skipped, and that same point stays at 50,20. Both angles describe one direction, yet the shape ends up somewhere else. With the angle reduced first, 450 becomes 90 and takes the first result.

Negative angles go wrong twice over. In the default case -90 returns before any transform, so the shape stays upright. In CreateOrientationMatrix -90 passes neither sideways range, so a connector rotates about the unswapped center without the shift that 270 gets. Treated as 270, the default case goes on to rotate, and the connector gets the swapped center and the -30,30 shift for the same sizes. The RotateAt argument there can keep using node.Rotation, because rotating by -90 and by 270 is the same operation. Only the choice of center and shift is at fault.

I want to reduce the angle where it is read rather than correct the item. Writing a reduced value back into Item.Rotation would be shorter, but it would repeat the ribbon mistake of letting a renderer alter the thing it draws. It would also not reach CreateOrientationMatrix when that is called on its own, since it is an internal static method taking any node. So the constructor and each matrix helper reduce the value for themselves into a local.

The reduction needs a little care, because the remainder operator in C# keeps the sign of its left operand: -90 % 360 is -90, not 270. Adding 360 when the remainder is negative gives 0 to 359 for every int. The sideways test is written out three times and once more in its inverted form, so I would also give it a single home. Over 0 to 359, the inverted condition in CreateRotationMatrix is exactly the negation of the other one, so 45 and 225 still count as sideways while 135 and 315 still do not.

For angles already in 0 to 359, the NotPrimitive, default and matrix decisions stay as they are, including the odd replacement of 270 by a half turn for NotPrimitive. That replacement now also applies to -90 and 630, which follows from treating equal angles alike. A default shape at exactly 360 now returns early instead of going on to a full turn, which makes no visible difference. The ribbon guard of angle > 0 still skips only the case where there is nothing to turn.

The one consequence I would check outside this logic is anything that reads Item.Rotation after construction. Text painting probably works from the item, and if it uses the rotation, a ribbon's text has been receiving the extra 180 on the first draw and a different value on the next. It will now see the stored angle every time. That is the stable value, but ribbon text should be looked at on a real drawing, as should any derived renderer that reads the rotation.

Tests should pin a few things down. Constructing twice for one ribbon item must leave Rotation untouched and give the same canvas transform on fresh canvases, for Ribbon with Checked clear and Ribbon2 with it set. CreateOrientationMatrix can be compared directly: within a small float tolerance, its elements for -90, 270 and 630 should match, with each combination of Highlighted and Checked. For a default shape with unequal sides, 450 should match 90, and the edges 45, 135, 225 and 315 should keep the results they have now.

@@ -56,10 +56,12 @@
         CurrentX = OriginX;
         CurrentY = OriginY;
 
+        // The tests below use the angle within one turn, so -90 and 630 both count as 270.
+        int angle = NormalizeAngle(Item.Rotation);
         switch (Item.apwj())
         {
             case CellErrorValue.NotPrimitive:
-                if (Item.Rotation == 270)
+                if (angle == 270)
                 {
                     Rotate(180);
                     return;
@@ -107,34 +109,32 @@
             case CellErrorValue.Ribbon:
                 if (Item.Checked)
                 {
-                    if (Item.Rotation > 0)
+                    if (angle > 0)
                     {
-                        Rotate(Item.Rotation);
+                        Rotate(angle);
                     }
                     return;
                 }
-                // The half turn is written back into Item.Rotation, not only applied to the
-                // canvas, so each construction for the same item adds another 180.
-                Item.Rotation = Item.Rotation + 180;
-                Rotate(Item.Rotation);
+                // The half turn is applied to the canvas only. Item.Rotation keeps its stored
+                // angle, so each construction for the same item turns the canvas alike.
+                Rotate(angle + 180);
                 return;
             case CellErrorValue.Ribbon2:
                 if (Item.Checked)
                 {
                     // Same half-turn adjustment as Ribbon, but applied when Checked is set
                     // rather than when it is clear.
-                    Item.Rotation = Item.Rotation + 180;
-                    Rotate(Item.Rotation);
-                    return;
-                }
-                if (Item.Rotation > 0)
-                {
-                    Rotate(Item.Rotation);
+                    Rotate(angle + 180);
+                    return;
+                }
+                if (angle > 0)
+                {
+                    Rotate(angle);
                 }
                 return;
             default:
-                // Zero and negative angles leave the canvas untransformed.
-                if (Item.Rotation <= 0)
+                // Zero and whole turns leave the canvas untransformed.
+                if (angle == 0)
                 {
                     return;
                 }
@@ -338,16 +338,34 @@
             -center.Y);
     }
 
+    /// <summary>
+    /// Brings an angle in degrees into the range 0 to 359, so 450 becomes 90 and -90 becomes 270.
+    /// </summary>
+    private static int NormalizeAngle(int angle)
+    {
+        // The remainder keeps the sign of the angle, so negative results move up by one turn.
+        int remainder = angle % 360;
+        return remainder < 0 ? remainder + 360 : remainder;
+    }
+
+    /// <summary>
+    /// Tells whether a normalized angle is nearer to 90 or 270 degrees than to 0 or 180.
+    /// </summary>
+    private static bool IsSideways(int angle)
+    {
+        return (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
+    }
+
     private Matrix CreateRotationMatrix(ShapeNode node)
     {
         Matrix matrix = new Matrix();
-        int angle;
-        angle = node.Rotation;
+        int angle = NormalizeAngle(node.Rotation);
+        bool sideways = IsSideways(angle);
         float centerX;
         float centerY;
         // Near 0 or 180 degrees the center uses apvh()/apve() for x and apvj()/apvg() for y. Near
         // 90 or 270 the two pairs swap axes.
-        if (angle < 45 || (angle >= 135 && angle < 225) || angle >= 315)
+        if (!sideways)
         {
             centerX = node.apvh() + node.apve() / 2;
             centerY = node.apvj() + node.apvg() / 2;
@@ -361,7 +379,7 @@
         matrix.RotateAt(angle, new PointF(centerX, centerY));
         // For quarter-turn ranges the extra shift is half the difference between apvg() and
         // apve(). With apve() of 100 and apvg() of 40 at 90 degrees, it is -30, 30.
-        if ((angle >= 45 && angle < 135) || (angle >= 225 && angle < 315))
+        if (sideways)
         {
             matrix.Translate((node.apvg() / 2) - (node.apve() / 2),
                 (node.apve() / 2) - (node.apvg() / 2));
@@ -373,9 +391,8 @@
     {
         float centerX;
         float centerY;
-        int angle;
-        angle = node.Rotation;
-        if ((angle >= 45 && angle < 135) || (angle >= 225 && angle < 315))
+        bool sideways = IsSideways(NormalizeAngle(node.Rotation));
+        if (sideways)
         {
             centerX = node.apvj() + node.apvg() / 2;
             centerY = node.apvh() + node.apve() / 2;
@@ -402,7 +419,7 @@
                 new PointF(centerX, centerY)
             );
 
-        if ((angle >= 45 && angle < 135) || (angle >= 225 && angle < 315))
+        if (sideways)
         {
             matrix.Translate((node.apvg() / 2) - (node.apve() / 2),
                 (node.apve() / 2) - (node.apvg() / 2));
